In the two directional modes the player goes wherever the raw axes point. Diagonal input is about 1.41 times faster than straight input, and a slightly tilted stick gives a slightly tilted path. Games built around eight or four directions need a per-component setting that holds movement to those directions, all equally fast, with partial input still moving slower. With four directions, an exact diagonal should go horizontal. When movement sets the facing, the facing should keep to the same directions. Unless the setting is chosen, movement must stay as it is today, and the rotational mode is unaffected.

FixedDirectional reads the Horizontal and Vertical axes and puts both straight into movement. Nothing sits between the input and the vector, so its length and angle are whatever the axes produce. The comment there already admits one consequence: a full diagonal is about 1.41 times faster than a straight push. The other is that any angle is possible, which is awkward for a component whose name promises eight-way movement.

With a player speed of 5, which is what the scene builder sets, full input on both axes gives movement (1, 1, 0), a length of 1.41 and roughly 7.07 units per second, against 5 when going straight. An input of (1, 0.3) gives a path tilted by about 17 degrees. Both are fine for a free-moving game and both are wrong for one designed around a fixed set of directions.

Simply normalising the vector would not be enough. It would fix the diagonal speed but leave the tilted path, and it would turn a gentle stick push into full speed. Clamping the length to 1 avoids that last problem yet still leaves arbitrary angles. It would also change the feel of every existing scene if done unconditionally. So I want a choice on the component, with the present behaviour as the first enum value and therefore the default. The builder only sets the speed, so its player gets Free and moves exactly as it does now.

I considered adding more entries to MoveType, but the limit is a separate question from whether movement sets the facing. Each limit would need a variant for both FixedDirectional and Directional, and the list would grow quickly. A second enum, DirectionLimit, with Free, EightWay and FourWay, keeps the two choices apart and still shows up as a dropdown in the inspector the way moveType does.

For the snapping itself, the obvious route is Atan2, rounding to the nearest 45 or 90 degrees, then Cos and Sin. I prefer to avoid it. The cosine of 90 degrees in floats is not quite zero, so a vertical move would carry a tiny sideways part, and an exact diagonal in the four-way case would depend on how the rounding happens to fall. Comparing the sizes of the two axes gives clean zeros and a tie rule I can state. In EightWay an axis counts only if it exceeds the tangent of 22.5 degrees, about 0.414, times the other, which is exactly the halfway line between straight and diagonal. In FourWay the larger axis wins and horizontal takes the tie.

Strength is handled separately from direction. I take the length of the incoming vector, cap it at 1 and apply it to the unit vector for the chosen direction. Under EightWay, (1, 1) becomes about (0.707, 0.707), so speed 5 really is 5 units per second, and (1, 0.3) becomes (1, 0). A light push of (0.3, 0.3) has length 0.424 and stays (0.3, 0.3), so analogue control survives. Under FourWay that same push becomes (0.424, 0), and (1, 1) becomes (1, 0).

Directional needs attention too. It derives movementDirection from how far the object has travelled since previousPosition, not from the input. That difference also contains anything else that moved the object in the meantime, so limiting the input alone does not guarantee an allowed facing. Passing the difference through the same LimitDirection method settles it, and the cap on length does no harm because only the angle matters for facing. Rotational reads Vertical as forward movement rather than as a world direction, so a limit has no meaning there and I leave it alone.

Zero input is the case to be careful with. In EightWay neither axis is greater than zero, so both are dropped and the result is the zero vector. In FourWay the tie picks the horizontal axis, but the strength is 0, so the result is again zero. That matters for Directional, where the last facing is kept when the player stands still. No extra guard is needed for either.

One limitation remains. GetAxis normally smooths keyboard input, so letting go of two keys a moment apart can leave one axis dominant while both fall, and a diagonal facing may settle on a straight one. Likewise, holding up and then adding right under FourWay switches to right only once the horizontal axis catches up. Remembering which key was pressed last would be a different feature, and I do not want to mix it in here.

A test should pin Free returning its input untouched, including (1, 1, 0). It should then check the eight-way and four-way results for the inputs above, their negative counterparts, an input just on each side of the 0.414 ratio, and zero. For Directional, it is worth checking that an outside nudge between frames still leaves the facing on an allowed angle.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Moves the player with the Horizontal and Vertical axes in one of three modes chosen by moveType.
+/// directionLimit can hold the two directional modes to eight or four equally fast directions.
 /// </summary>
 public class Arc_PlayerMovement_8Way : MonoBehaviour {
 
@@ -11,6 +12,11 @@
     public float playerObjectSpeedStandard;
     float playerObjectSpeed;
     public float playerObjectRotateSpeed;
+    public DirectionLimit directionLimit;   //Used by FixedDirectional and Directional only
+
+    // Tangent of 22.5 degrees, the halfway line between a straight and a diagonal direction.
+    const float DiagonalRatio = 0.41421356f;
+
     Vector3 movement;
     Vector3 previousPosition;
     float playerObjectRotation;
@@ -49,12 +55,12 @@
 
         //Get input
         float InputX = Input.GetAxis("Horizontal");  //X axis input - A/D or Left/Right Arrow
-        // Diagonal input is not normalised, so moving diagonally is about 1.41 times faster than
-        // straight.
+        // With DirectionLimit.Free diagonal input is not normalised, so moving diagonally is about
+        // 1.41 times faster than straight. The other limits make every direction equally fast.
         float InputY = Input.GetAxis("Vertical");    //Y axis input - W/S or Up/Down Arrow
 
         //Orient input to world space
-        movement = new Vector3(InputX, InputY, 0);
+        movement = LimitDirection(new Vector3(InputX, InputY, 0));
 
         //Move object
         transform.Translate(movement * Time.deltaTime * playerObjectSpeed, Space.World);
@@ -67,7 +73,8 @@
         FixedDirectional();
 
         //Get direction of movement
-        Vector3 movementDirection = gameObject.transform.position - previousPosition;
+        // The distance covered includes anything else that moved the object, so it is limited too.
+        Vector3 movementDirection = LimitDirection(gameObject.transform.position - previousPosition);
 
         // When the player stands still the last facing is kept, since Atan2 of a zero vector has
         // no direction.
@@ -83,6 +90,44 @@
 
         //Feed next frame
         previousPosition = gameObject.transform.position;
+
+    }
+
+    Vector3 LimitDirection(Vector3 direction) { //Hold a vector to the directions allowed by directionLimit
+
+        //Get size of each axis
+        float sizeX = Mathf.Abs(direction.x);
+        float sizeY = Mathf.Abs(direction.y);
+        bool keepX;
+        bool keepY;
+
+        //Choose the axes to keep
+        switch(directionLimit) {
+
+            case DirectionLimit.EightWay:
+                // The weaker axis is dropped when the input is closer to straight than to diagonal.
+                keepX = sizeX > sizeY * DiagonalRatio;
+                keepY = sizeY > sizeX * DiagonalRatio;
+                break;
+
+            case DirectionLimit.FourWay:
+                // The stronger axis wins, and the horizontal one wins a tie.
+                keepX = sizeX >= sizeY;
+                keepY = !keepX;
+                break;
+
+            default:
+                return direction;
+
+        }
+
+        //Build the allowed direction
+        Vector3 limited = new Vector3(keepX ? Mathf.Sign(direction.x) : 0, keepY ? Mathf.Sign(direction.y) : 0, 0);
+
+        // Partial input still moves slower, but no direction goes above full strength.
+        float strength = Mathf.Min(new Vector2(direction.x, direction.y).magnitude, 1);
+
+        return limited.normalized * strength;
 
     }
 
@@ -118,6 +163,12 @@
 
     }
 
+    public enum DirectionLimit {
+        Free,                //Any direction the input gives
+        EightWay,            //Straight and diagonal directions
+        FourWay              //Up, down, left and right
+    }
+
     public enum MoveType {
         FixedDirectional,    //Moving up, down, left, right alone
         Directional,         //Moving sets direction
